Open windows can't span midnight. A pair like 22:00 to 02:00 has its close earlier than its open. Today it never counts as open, so the scene never spawns during it. An open time later than the close time should mean the window runs overnight into the next day.

CheckInOpenTime turns the shifted clock into milliseconds since local midnight. It accepts a pair only when open <= t and close > t. That test assumes every window starts and ends on the same calendar day. For an overnight pair such as 22:00 to 02:00 (79200000, 7200000), no t can be both at least 79200000 and below 7200000. So the window is dead. The poll in WaitOpenTime never fires TryCreateAllMonster, and deaths never schedule respawns. The only workaround is to split the window into two pairs, 22:00 to 24:00 and 00:00 to 02:00. A game server sending a single overnight pair gets an empty scene with no warning.

I read a pair whose open is greater than its close as wrapping past midnight. Such a pair matches when t >= open or t < close. An equal open and close stays the empty window it is today, so only pairs that never matched before change meaning. This keeps the data shape the server sends; a separate wrap flag would change what InitSceneDataFromGameServer accepts. With the example pair, 23:00 (t = 82800000) gives false now and true afterwards. 01:00 (t = 3600000) also goes from false to true. 12:00 stays false either way.

GetDeltaTimeToOpen walks the pairs in close order and assumes the same non-wrapping shape. A wrapping pair sorts first because its close is small. At 01:00 it would return open - t, about 21 hours, while the window is actually open. I rewrite it to return 0 whenever CheckInOpenTime(0) holds. Otherwise it returns the smallest forward distance to any open time, wrapping that distance by a day. For ordinary sorted windows this gives the same answers as before. With no pairs at all it returns int.MaxValue instead of indexing past an empty array. The doc comment on timeOpenCloseList and the matching comment inside CheckInOpenTime both state the old rule, so I update them.

Existing callers send 0 to 24 * 3600000, or openMS to 24 * 3600000 with openMS below a day. Both take the ordinary branch and behave exactly as now. A test should pin an overnight pair at times just before the close, at the open itself, and at the close itself, where it must not match.

@@ -48,7 +48,7 @@
 		int createMonsterIntervalMS = 0;
 		/// <summary>
 		/// Pairs of open and close times in milliseconds since local midnight, sorted by close
-		/// time.
+		/// time. A pair whose open is later than its close runs past midnight into the next day.
 		/// </summary>
 		int[] timeOpenCloseList = null;
 		int[] monsterIdProbabilityList = null;
@@ -150,11 +150,19 @@
 		{
 			DateTime now = DateTime.Now.AddMilliseconds(offsetMillisecond);
 			// Milliseconds since local midnight of the shifted time, e.g. 09:30 gives 34200000; a
-			// window matches when open <= t < close.
+			// window matches when open <= t < close, or, for an overnight window whose open is
+			// later than its close (22:00 to 02:00), when t >= open or t < close.
 			int t = now.Hour * 3600000 + now.Minute * 60000 + now.Second * 1000 + now.Millisecond;
 			for (int i = 0; i < timeOpenCloseList.Length; i += 2)
 			{
-				if (timeOpenCloseList[i] <= t && timeOpenCloseList[i + 1] > t)
+				int open = timeOpenCloseList[i];
+				int close = timeOpenCloseList[i + 1];
+				if (open <= close)
+				{
+					if (open <= t && close > t)
+						return true;
+				}
+				else if (open <= t || close > t)
 					return true;
 			}
 			return false;
@@ -162,16 +170,20 @@
 
 		int GetDeltaTimeToOpen()
 		{
+			if (CheckInOpenTime(0))
+				return 0;
 			DateTime now = DateTime.Now;
 			int t = now.Hour * 3600000 + now.Minute * 60000 + now.Second * 1000 + now.Millisecond;
+			int best = int.MaxValue;
 			for (int i = 0; i < timeOpenCloseList.Length; i += 2)
 			{
-				if (timeOpenCloseList[i] > t)
-					return timeOpenCloseList[i] - t;
-				if (timeOpenCloseList[i + 1] > t)
-					return 0;
-			}
-			return 24 * 3600000 - t + timeOpenCloseList[0];
+				int delta = timeOpenCloseList[i] - t;
+				if (delta < 0)
+					delta += 24 * 3600000;
+				if (delta < best)
+					best = delta;
+			}
+			return best;
 		}
 
 		void ZoneIntervalRebirthMonster_OnInit(InstanceZone zone)
